The character leaderboard action cannot deliver more than 100 entries. Its tooltip gives 100 as the maximum, yet a larger maxResultsCount is sent to the server unchanged in a single request, so a game that wants the top 250 has to build its own paging loop in the FSM and join the arrays there. A larger count should simply work: leaderBoard receives all requested entries in ranking order, or as many as exist. Counts up to 100 must still cost one request. If any part fails, leaderBoard stays untouched and errorEvent fires. Leaving the state midway should stop further requests.

The action sends one request and stores whatever comes back. OnEnter copies maxResultsCount.Value straight into MaxResultsCount, and the success callback sizes its array from result.Leaderboard.Count. The tooltip on maxResultsCount says the maximum is 100, but nothing acts on that number: a value of 250 goes out as 250. The server then probably rejects it or returns a shorter list, and in neither case does the FSM get what the designer typed.

The need is paging, and this action is the right place for it. It already holds startPosition, which is exactly what a second page needs. Doing it in the FSM means a loop of states, a counter and a way to append one array of ScriptableObjects to another, because each run of the action overwrites leaderBoard.Values. Clamping the count to 100 would be smaller, but it would silently give less than was asked for. An extra switch to turn paging on adds nothing either, since a count above 100 already states the wish clearly.

So I move the server call into a method that reads one page and calls itself from the success callback while more is wanted. Each call asks for the smaller of what is still missing and 100. When a page arrives, its entries join a list, and two conditions decide whether to go on: the page was at least as long as requested, and the list is still shorter than the total. A short page means the board has ended, so asking again would be wasted.

Take startPosition 0 and maxResultsCount 250 on a board of 1000 characters. Today that is one request with StartPosition 0 and MaxResultsCount 250. With paging it becomes three: 0 with 100, 100 with 100, and 200 with 50. After the third, the list holds 250 entries, the total is reached, and the array is built with 250 slots. On a board of only 130 characters the second page brings 30 entries where 100 were requested, so reading stops there and the array has 130.

Small counts must not notice any of this. With maxResultsCount 40 the method asks for 40 from startPosition, and whatever arrives, the second condition or the first ends the read, so there is one request with the same five values as now. Zero and negative counts also pass through as they are, because the smaller of 0 and 100 is 0. The list can never be shorter than a total of 0 or less, so these cannot loop. For a positive count, going on requires a full page of at least one entry, so every round makes progress.

The board may hold exactly as many entries as full pages do. With 200 characters and a count of 250, both first pages are full, so a third request goes out for 50 entries from position 200. The server probably answers with an empty list, which counts as a short page, and the array ends up with 200 slots. That costs one extra request, and I accept it, because a full page alone cannot tell whether anything follows.

The request fields come from FSM variables, and those can change while pages are still arriving. If every page read characterID or statisticName afresh, one array could mix two leaderboards. I therefore build the request once in OnEnter, hand the same object from page to page and change only StartPosition and MaxResultsCount on it, each time after the previous answer is in. The total is passed along as a plain int for the same reason. The board itself can still move between two requests, so a character who drops a rank at the wrong moment may appear twice. That comes with paging by position, and I note it in a comment.

Leaving the state needs thought now that a read can span several answers. A chain of requests for a state nobody is in any more is wasteful, and after a re-entry two chains could run side by side. I give each read its own list and remember the current one in a field that OnExit clears. Before asking for a further page, the callback compares its list with that field and gives up if they differ. Separate lists also keep the pages of two reads apart. An answer that completes its read is still stored after the exit, just as the single answer is today.

For failures, the wrapping into ScriptableObjects waits until the last page is in. If the second page of three fails, leaderBoard keeps its earlier content, errorEvent fires as before, and the 100 collected entries are dropped without any ScriptableObject having been created for them. Storing a partial array next to an error would leave the FSM guessing how much it has.

A test should replace the server call and record the requests. It should pin the three requests for 250, the single request for 40 and for exactly 100, the early stop on a short page, the order of entries across a page boundary, an untouched array when a later page fails, and no further request once OnExit has run. The tooltip and the opening comment have to change too, since both describe a single page.

@@ -1,13 +1,15 @@
 /*
- * Reads one page of a character leaderboard for a statistic through the server API and stores it
- * in a PlayMaker array. Reset seeds maxResultsCount with 10, and OnEnter forwards all five request
- * fields. The success callback wraps each entry in a ScriptableObject, assigns the array in server
- * order and finishes. On failure the error text goes to error, errorEvent fires and Finish is not
+ * Reads up to maxResultsCount entries of a character leaderboard for a statistic through the server
+ * API and stores them in a PlayMaker array. Reset seeds maxResultsCount with 10. One request carries
+ * at most 100 entries, so a larger count is read page by page. Once the last page is in, the success
+ * callback wraps each entry in a ScriptableObject, assigns the array in server order and finishes.
+ * If any page fails, the array is left alone, the error text goes to error, errorEvent fires and Finish is not
  * called, so the FSM must leave the state through that event.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
@@ -23,7 +25,7 @@
 		[RequiredField]
 		[Tooltip("First entry in the leaderboard to be retrieved.")]
 		public FsmInt startPosition;
-		[Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
+		[Tooltip("Maximum number of entries to retrieve. Default 10. More than 100 entries are read with several requests.")]
 		public FsmInt maxResultsCount;
 		[Tooltip("Optional character type on which to filter the leaderboard entries.")]
 		public FsmString characterType;
@@ -40,6 +42,12 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		// Most entries the server hands out for one request.
+		const int maxPageSize = 100;
+		
+		// Entries collected by the read that belongs to the current visit of the state, null outside it.
+		List<CharacterLeaderboardEntry> currentRead;
+		
 		/// <summary>
 		/// Reset runs when the action is reset in the editor, not on entry, so a value later
 		/// changed in the inspector or bound to a variable is kept. The int 10 converts implicitly
@@ -55,23 +63,47 @@
 		
 		public override void OnEnter()
 		{
-			// Every value is sent as set; Reset gives maxResultsCount the default of 10.
+			// The variables are read once here, so a change while pages are still arriving
+			// cannot mix two leaderboards in one array.
 			var request = new GetCharacterLeaderboardRequest{
 				CharacterId = characterID.Value,
 				StatisticName = statisticName.Value,
 				StartPosition = startPosition.Value,
-				MaxResultsCount = maxResultsCount.Value,
 				CharacterType = characterType.Value
 			};
+			currentRead = new List<CharacterLeaderboardEntry>();
+			ReadPage(request, currentRead, maxResultsCount.Value);
+		}
+		
+		/// <summary>
+		/// Requests the next page, adds it to entries and goes on until totalCount entries are
+		/// collected or a page comes back short, which marks the end of the leaderboard. Ranks that
+		/// change between two pages can make a character appear twice or not at all.
+		/// </summary>
+		void ReadPage(GetCharacterLeaderboardRequest request, List<CharacterLeaderboardEntry> entries, int totalCount)
+		{
+			int pageSize = UnityEngine.Mathf.Min(totalCount - entries.Count, maxPageSize);
+			request.MaxResultsCount = pageSize;
 			PlayFabServerAPI.GetCharacterLeaderboard(request,
 			result => {
-				// The array is sized from the server list, so zero entries give an empty array.
+				entries.AddRange(result.Leaderboard);
+				
+				if (result.Leaderboard.Count >= pageSize && entries.Count < totalCount) {
+					// Once the state has been left, nobody waits for the remaining pages.
+					if (currentRead == entries) {
+						request.StartPosition += result.Leaderboard.Count;
+						ReadPage(request, entries, totalCount);
+					}
+					return;
+				}
+				
+				// The array is sized from the collected entries, so zero entries give an empty array.
 				// Every slot is filled by the loop before the array is assigned.
-				WeltaLin.ServerModels.CharacterLeaderboardEntry[] cLeaderBoardEntries = new WeltaLin.ServerModels.CharacterLeaderboardEntry[result.Leaderboard.Count];
+				WeltaLin.ServerModels.CharacterLeaderboardEntry[] cLeaderBoardEntries = new WeltaLin.ServerModels.CharacterLeaderboardEntry[entries.Count];
 				
-				for (int i = 0; i < result.Leaderboard.Count; i++) {
+				for (int i = 0; i < entries.Count; i++) {
 					cLeaderBoardEntries[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.CharacterLeaderboardEntry>();
-					cLeaderBoardEntries[i].characterLeaderboardEntry = result.Leaderboard[i];
+					cLeaderBoardEntries[i].characterLeaderboardEntry = entries[i];
 				}
 				
 				leaderBoard.Values = cLeaderBoardEntries;
@@ -91,5 +123,13 @@
 				
 			});
 		}
+		
+		/// <summary>
+		/// Leaving the state drops the current read, so no further page is requested for it.
+		/// </summary>
+		public override void OnExit()
+		{
+			currentRead = null;
+		}
 	}
 }
